Most of the controller tests put one group, one job or one SQL in the store and read that one back. A controller that mixed up neighbours, changed every job of a group, or wrote a comment to the wrong SQL would still pass. The tests should give the controller something to confuse: several groups, jobs in another group, a second job beside the changed or deleted one, and a second SQL beside the commented one. They should check that each request touches only what it names and that a refused group is not stored. Every check made today must stay.

The tests around the controller check that a thing added can be found again, but most of them do so in a store where nothing else could be found. When the only job in a group is "Top SQL", taking the single value of the returned collection proves that a job comes back, not that the right one was selected. The same holds for the SQL tests, where the job carries only the SQL with SQLID 3. I want each request to have a plausible wrong answer available, so that picking it makes a test fail.

The SQL detail is the clearest case. Today the detail request asks for SQLID 3 and expects "select * from emp". Suppose the controller ignored the requested id and always answered with the text of the job's first SQL. With one SQL stored, that faulty version still gives "select * from emp", and the test passes. With a second SQL under SQLID 8 holding "select * from dept", a request for 8 would give "select * from emp" or nothing at all, and the comparison fails.

Changing a job's description has the same weakness. The present test sends JobID and InspDesc and looks only at the job that the call returns. If the engine wrote "after the release" to every job in the group, the returned job would still carry the right description, name and AutoSendToOptimizer of 1. With a second job called "Wait events" in the same group, that fault shows up as "after the release" on a job nobody named, and the new inequality check catches it.

That test also never looks past the returned object. A controller could fill in the answer from the request and fail to save it, and nothing here would notice. So I list the group again after the change and read the description from there. This assumes that a listed job carries InspDesc, which is probably so since it carries InspName and CommandTime, but it is the first thing to verify if the test fails.

Listing again needs some care, because the dispatcher answers through recorded actions. If a test has already listed jobs, an old GetJobs_Completed is still in the recorded list, and waiting for that key would probably return before the second answer arrives. Taking the single GetJobs_Updating entry would then see the old one, or two of them. I therefore clear the recorded list, under the same lock the list is guarded with elsewhere, before each repeated listing. Every caller has waited for its previous request to complete, so no late action should slip in after the clearing.

I put that sequence into one small helper, ListJobs, instead of repeating it in each test. The clearing is the part someone would forget, and forgetting it would give a test that passes on stale data. JobsAreDeleted, however, keeps its own listing. It takes the single GetJobs_Updating from an uncleared list, and so also relies on the delete having sent none. Moving it to the helper would quietly lose that, so I leave it alone.

Reading an SQL's detail gets a helper too. Both SQL tests build the same request by hand: a job with the JobID, one InspSQL with the SQLID as text, a cast to JobSQLs and an index by number. With two ids to ask for, that would be written out several more times, and the textual id and the index could drift apart. Deriving both from one number rules that out. The remark in the listing test about where the text comes from has to be reworded to match.

For the second SQL I add a separate constant next to cSQL. Building both from a format method is the alternative, but cSQL is easy to read as the XML the store receives, and the surrounding checks refer to its values. The new one differs wherever a mix-up would matter: SQLID 8, 30 executions instead of 12, a different statement and a different plan line. Had I varied only the id, the wrong text could still satisfy the comparison.

The existing single-SQL test keeps its SQLInspected of 1, its null SQLText in the listing and its plan checks. A new test stores both SQLs and expects SQLInspected to be 2, with "12" under SQLID 3 and "30" under SQLID 8. Keeping the cases apart means a failure says whether plain listing or telling SQLs apart is broken. It assumes that one GetJobSQLs_Getting carries all the SQLs of the job, which the single-SQL test suggests but cannot prove.

The user comment test becomes sharper by storing both SQLs and commenting only on SQLID 3. After reading 3 back as today, it reads 8 and checks that neither UserComment nor the USER COMMENTS column holds "slow at month end". I compare for inequality and do not demand an empty string, because whether an absent comment comes back as null or as empty text is a separate question that this test should not settle.

Deletion gets a case of its own. JobsAreDeleted already shows that the other job stays listed, but not that its SQLs survive. Two jobs can both hold SQLID 3, so a delete that went by SQLID without the job would strip the kept job as well. The new case gives SQLID 3 to both, deletes one, waits for DeleteJobs_Completed, and then reads both SQLs of the kept job.

For groups, I add a case with "Month end" and "Quarter end", checking that their ids differ and that each id leads back to its own name. I look groups up by GroupID and not by position, since nothing here promises an order. The job listing test also gains a job in a second group before the listing. Its existing Single then means that the other group's job is left out, and a listing of the second group confirms that the job really was there to be left out.

The duplicate group test today ends with the message shown, and the null result says only what the caller gets. It does not say whether a second "Twice" row ended up in the store before the failure. Reading the groups back and expecting a single one named "Twice" closes that gap, and it also confirms that the refusal did not remove the first group.

All of this stays within requests, fields and store calls that the tests already use, so no import is needed and nothing outside the tests changes. No present assertion is removed or relaxed. What remains to be checked by running them is mainly the assumption about how the dispatcher bundles several jobs or SQLs into one action; if it splits them, the Single calls will say so plainly and will not hide it.

@@ -52,6 +52,47 @@
 <SQLText Formatted=""False""><![CDATA[select * from emp]]></SQLText><SQLPlan PlanStatus=""Available""><![CDATA[<ExplainPlan />]]></SQLPlan>
 <DBMSXPlan><Plan><Line>TABLE ACCESS FULL EMP</Line></Plan></DBMSXPlan><UserComment></UserComment></SQL>";
 
+        /// <summary>
+        /// A neighbour for cSQL in the same job, with SQLID 8. Its EXECUTIONS, text and plan all
+        /// differ from those of cSQL, so an answer taken from the wrong SQL is noticed.
+        /// </summary>
+        private const string cOtherSQL = @"<SQL><SQLID>8</SQLID><SQLStat><Columns><Column ColName=""SQLID"" ColValue=""8"" />
+<Column ColName=""EXECUTIONS"" ColValue=""30"" /><Column ColName=""USER COMMENTS"" ColValue="""" /></Columns></SQLStat>
+<SQLText Formatted=""False""><![CDATA[select * from dept]]></SQLText><SQLPlan PlanStatus=""Available""><![CDATA[<ExplainPlan />]]></SQLPlan>
+<DBMSXPlan><Plan><Line>TABLE ACCESS FULL DEPT</Line></Plan></DBMSXPlan><UserComment></UserComment></SQL>";
+
+        /// <summary>
+        /// All groups in the store, in whatever order the controller gives them.
+        /// </summary>
+        private static List<JobGroup> ListGroups()
+        {
+            JobGroups lGroups = (JobGroups)FController.ProcessUIRequest(TInspectorUIAction.GetGroups, new JobGroup());
+            return Enumerable.Range(0, lGroups.Count).Select(p => (JobGroup)lGroups.GetGroup(p)).ToList();
+        }
+
+        /// <summary>
+        /// The jobs of a group as the dispatcher lists them. The recorded actions are cleared
+        /// first, so that an earlier listing in the same test does not answer for this one.
+        /// </summary>
+        private List<InspJob> ListJobs(JobGroup aGroup)
+        {
+            lock (FUI)
+                FUI.Clear();
+            FController.ProcessUIRequest_Dispatcher(TInspectorUIAction.GetGroupJobs, aGroup);
+            var lListed = (Jobs)WaitFor(TInspectorControllerAction.GetJobs_Completed).Single(p => p.Key == TInspectorControllerAction.GetJobs_Updating).Value;
+            return lListed.JobCollection.Values.Cast<InspJob>().ToList();
+        }
+
+        /// <summary>
+        /// The detail of one SQL of a job, asked for and looked up by the same SQLID.
+        /// </summary>
+        private InspSQL ReadSQL(JobGroup aGroup, InspJob aJob, int aSQLID)
+        {
+            InspJob lAsk = new InspJob { JobID = aJob.JobID };
+            lAsk.SQLs.AddJobSQL(new InspSQL { SQLID = aSQLID.ToString() });
+            return (InspSQL)((JobSQLs)FController.ProcessUIRequest(TInspectorUIAction.GetSQLDetail, Request(aGroup, lAsk)))[aSQLID];
+        }
+
         [Fact]
         public void AGroupAddedIsReadBack()
         {
@@ -68,12 +109,29 @@
         }
 
         [Fact]
+        public void TwoGroupsKeepTheirOwnNames()
+        {
+            JobGroup lMonth = AddGroup("Month end");
+            JobGroup lQuarter = AddGroup("Quarter end");
+            Assert.NotEqual(lMonth.GroupID, lQuarter.GroupID);
+
+            // Looked up by GroupID, as no order of the groups is promised.
+            List<JobGroup> lRead = ListGroups();
+            Assert.Equal(2, lRead.Count);
+            Assert.Equal("Month end", lRead.Single(p => p.GroupID == lMonth.GroupID).GroupName);
+            Assert.Equal("Quarter end", lRead.Single(p => p.GroupID == lQuarter.GroupID).GroupName);
+        }
+
+        [Fact]
         public void AJobAddedIsListedOnTheDispatcher()
         {
             JobGroup lGroup = AddGroup("G");
             InspJob lAdded = AddJob(lGroup, "Top SQL");
             Assert.Equal(TInspJobStatus.New, lAdded.InspStatus);
             Assert.Equal(-1, lAdded.CommandTime);
+            // A job in a second group, which the listing of the first has to leave out.
+            JobGroup lOther = AddGroup("Other");
+            AddJob(lOther, "Elsewhere");
 
             // The CommandTime set on the request is carried back on each listed job, as checked
             // below.
@@ -89,6 +147,8 @@
             Assert.Equal(lAdded.JobID, lListed.JobID);
             Assert.Equal("Top SQL", lListed.InspName);
             Assert.Equal(42, lListed.CommandTime);
+
+            Assert.Equal("Elsewhere", ListJobs(lOther).Single().InspName);
         }
 
         [Fact]
@@ -96,6 +156,7 @@
         {
             JobGroup lGroup = AddGroup("G");
             InspJob lJob = AddJob(lGroup, "Top SQL");
+            InspJob lOther = AddJob(lGroup, "Wait events");
 
             // The request names only JobID and InspDesc, and the returned job keeps its stored
             // name and AutoSendToOptimizer, so fields left unset keep their stored values.
@@ -104,6 +165,17 @@
             Assert.Equal("after the release", lChanged.InspDesc);
             Assert.Equal("Top SQL", lChanged.InspName);
             Assert.Equal(1, lChanged.AutoSendToOptimizer);
+
+            // The returned job does not show what was stored, nor what became of the job beside
+            // it, so both are listed again.
+            List<InspJob> lListed = ListJobs(lGroup);
+            Assert.Equal(2, lListed.Count);
+            InspJob lStored = lListed.Single(p => p.JobID == lJob.JobID);
+            Assert.Equal("after the release", lStored.InspDesc);
+            Assert.Equal("Top SQL", lStored.InspName);
+            InspJob lUntouched = lListed.Single(p => p.JobID == lOther.JobID);
+            Assert.NotEqual("after the release", lUntouched.InspDesc);
+            Assert.Equal("Wait events", lUntouched.InspName);
         }
 
         [Fact]
@@ -122,6 +194,23 @@
             // having sent no GetJobs_Updating.
             var lListed = (Jobs)WaitFor(TInspectorControllerAction.GetJobs_Completed).Single(p => p.Key == TInspectorControllerAction.GetJobs_Updating).Value;
             Assert.Equal(lKept.JobID, lListed.JobCollection.Values.Single().JobID);
+        }
+
+        [Fact]
+        public void DeletingAJobLeavesTheSQLsOfAnother()
+        {
+            JobGroup lGroup = AddGroup("G");
+            InspJob lGone = AddJob(lGroup, "one");
+            InspJob lKept = AddJob(lGroup, "two");
+            // Both jobs hold SQLID 3, so a delete that went by SQLID alone would take it from both.
+            TInspStore.AddJobSQLs(lGone.JobID, new[] { cSQL });
+            TInspStore.AddJobSQLs(lKept.JobID, new[] { cSQL, cOtherSQL });
+
+            FController.ProcessUIRequest_Dispatcher(TInspectorUIAction.DeleteJobs, Request(lGroup, new InspJob { JobID = lGone.JobID }));
+            WaitFor(TInspectorControllerAction.DeleteJobs_Completed);
+
+            Assert.Equal("select * from emp", ReadSQL(lGroup, lKept, 3).SQLText);
+            Assert.Equal("select * from dept", ReadSQL(lGroup, lKept, 8).SQLText);
         }
 
         [Fact]
@@ -140,36 +229,58 @@
             // lists, so the value of EXECUTIONS sits at its name's index.
             InspSQL lListed = (InspSQL)lGot.SQLs[3];
             Assert.Equal("12", lListed.StatColValue[lListed.StatColName.IndexOf("EXECUTIONS")]);
-            // The listing leaves SQLText null; the text comes only from GetSQLDetail below, which
-            // answers at once.
+            // The listing leaves SQLText null; the text comes only from the GetSQLDetail request
+            // that ReadSQL makes below, which answers at once.
             Assert.Null(lListed.SQLText);
 
-            InspJob lAsk = new InspJob { JobID = lJob.JobID };
-            lAsk.SQLs.AddJobSQL(new InspSQL { SQLID = "3" });
-            InspSQL lDetail = (InspSQL)((JobSQLs)FController.ProcessUIRequest(TInspectorUIAction.GetSQLDetail, Request(lGroup, lAsk)))[3];
+            InspSQL lDetail = ReadSQL(lGroup, lJob, 3);
             Assert.Equal("select * from emp", lDetail.SQLText);
             Assert.Equal(TInspExecutionPlanStatus.Available, lDetail.PlanStatus);
             Assert.StartsWith("<Plan>", lDetail.DBMSXPlan);
         }
 
         [Fact]
+        public void TwoSQLsOfAJobAreToldApart()
+        {
+            JobGroup lGroup = AddGroup("G");
+            InspJob lJob = AddJob(lGroup, "Top SQL");
+            TInspStore.AddJobSQLs(lJob.JobID, new[] { cSQL, cOtherSQL });
+
+            FController.ProcessUIRequest_Dispatcher(TInspectorUIAction.GetJobSQLs, Request(lGroup, new InspJob { JobID = lJob.JobID }, 7));
+            var lGot = (InspJob)WaitFor(TInspectorControllerAction.GetJobSQLs_Completed).Single(p => p.Key == TInspectorControllerAction.GetJobSQLs_Getting).Value;
+            Assert.Equal(2, lGot.SQLInspected);
+            InspSQL lFirst = (InspSQL)lGot.SQLs[3];
+            InspSQL lSecond = (InspSQL)lGot.SQLs[8];
+            Assert.Equal("12", lFirst.StatColValue[lFirst.StatColName.IndexOf("EXECUTIONS")]);
+            Assert.Equal("30", lSecond.StatColValue[lSecond.StatColName.IndexOf("EXECUTIONS")]);
+
+            Assert.Equal("select * from emp", ReadSQL(lGroup, lJob, 3).SQLText);
+            InspSQL lDetail = ReadSQL(lGroup, lJob, 8);
+            Assert.Equal("select * from dept", lDetail.SQLText);
+            Assert.Contains("TABLE ACCESS FULL DEPT", lDetail.DBMSXPlan);
+        }
+
+        [Fact]
         public void ASQLsUserCommentIsKept()
         {
             JobGroup lGroup = AddGroup("G");
             InspJob lJob = AddJob(lGroup, "Top SQL");
-            TInspStore.AddJobSQLs(lJob.JobID, new[] { cSQL });
+            TInspStore.AddJobSQLs(lJob.JobID, new[] { cSQL, cOtherSQL });
 
             InspJob lChange = new InspJob { JobID = lJob.JobID };
             lChange.SQLs.AddJobSQL(new InspSQL { SQLID = "3", UserComment = "slow at month end" });
             InspSQL lChanged = (InspSQL)FController.ProcessUIRequest(TInspectorUIAction.ModifyJobSQL, Request(lGroup, lChange));
             Assert.Equal("slow at month end", lChanged.UserComment);
 
-            InspJob lAsk = new InspJob { JobID = lJob.JobID };
-            lAsk.SQLs.AddJobSQL(new InspSQL { SQLID = "3" });
-            InspSQL lRead = (InspSQL)((JobSQLs)FController.ProcessUIRequest(TInspectorUIAction.GetSQLDetail, Request(lGroup, lAsk)))[3];
+            InspSQL lRead = ReadSQL(lGroup, lJob, 3);
             Assert.Equal("slow at month end", lRead.UserComment);
             // The comment also shows up as the USER COMMENTS stat column, which cSQL left empty.
             Assert.Equal("slow at month end", lRead.StatColValue[lRead.StatColName.IndexOf("USER COMMENTS")]);
+
+            // The SQL beside it was not named in the request and gets the comment in neither place.
+            InspSQL lOther = ReadSQL(lGroup, lJob, 8);
+            Assert.NotEqual("slow at month end", lOther.UserComment);
+            Assert.NotEqual("slow at month end", lOther.StatColValue[lOther.StatColName.IndexOf("USER COMMENTS")]);
         }
 
         [Fact]
@@ -192,6 +303,8 @@
             // Exactly one message is shown: the resource text for a failed group, followed by the
             // engine's own message.
             Assert.Equal("Error: " + rcInspectorUI.FailedToCreateAGroup + "QTInspLib: a group named Twice exists already", lShown.Single());
+            // The refused group is not stored, and the first one is still there.
+            Assert.Equal("Twice", ListGroups().Single().GroupName);
         }
 
         [Fact]
